The SQL builders for the customer table spell out every column and every value as a long run of separate append calls. Each one carries its own hand-placed separator, and each text value is wrapped in quote characters by hand. The result is hard to read and easy to get wrong: adding or reordering a column means fixing commas and quotes in several places. The select, the insert and the update should state their columns and values as plain lists. The generated SQL text must stay exactly the same, character for character.

Today `getSqlQry`, `getSqlInsert` and `getSqlUpdate` each build their statement with a `StringBuilder` and a chain of `Append` calls. Every column after the first is preceded by its own `Append(", ")`. In the insert, every text value is written as three appends: an opening `"'"`, the escaped text from `sqlText`, and a closing `"', "` or `"')"`. The update does the same inside `" = '"` and `"', "` fragments. The separator logic and the quoting are scattered over nearly thirty lines, though the statements themselves are simple lists.

The weakness is the idiom itself. A comma-separated list built by hand forces each entry to know whether it comes first or last, and the quote characters are split across fragments. That makes it easy to drop a closing quote or leave a trailing comma when a column is added. It also hides the actual column lists: to see which five columns the insert writes, I have to read past all the punctuation.

The clearer idiom is `string.Join(", ", ...)` over an array of the entries, which is in the standard library. The select becomes one array of the fourteen column constants joined between `"select "` and `" from "`. The insert gets a column array and a matching value array. The update gets an array of `column = literal` assignments. For the quoting I add one small private helper, `sqlLiteral`, that returns `"'" + sqlText(str) + "'"`. Every text value then goes through `sqlText` in one place and is wrapped in exactly one pair of quotes. I keep the `StringBuilder` for the fixed frame of each statement so the methods still read the way the rest of the file does.

I considered inlining string concatenation everywhere, or pulling the column arrays out into static fields. Inlining would keep the quoting scattered, which is half the problem. Static fields would split each statement's definition away from its method, and the column lists are only used once each. A local array next to the statement keeps the list and the SQL frame together.

The output must not change by a single character. `doDbUpdate` receives both `getSqlQry()` and the insert or update text, and the tests compare return codes that depend on what the database does with those exact strings. Take the record with `lID = 5`, `strName = "Weber"`, `strVorname = "Eva"`, `strStrasse = "Am Bach 2"` and `strBemerkung = "A-7"`. The insert yields `INSERT INTO TKnd (KndNr, KndNNm, KndVNm, KndStr, KndBmk) VALUES (5, 'Weber', 'Eva', 'Am Bach 2', 'A-7')`. The update yields `UPDATE TKnd SET KndNNm = 'Weber', KndVNm = 'Eva', KndStr = 'Am Bach 2' WHERE KndNr = 5`. Both are the same strings before and after. The select stays `select KndNr, KndNNm, ..., KndZHd from TKnd` with the fourteen columns in the same order.

Null text needs care. Today a null field passes through `sqlText` unchanged, and `Append(null)` writes nothing, so the value becomes `''`. In the helper, `"'" + null + "'"` also concatenates to `''`, so a default-constructed `s_satz`, as the library code builds before inserting, still produces five valid literals. An apostrophe such as `it's` still becomes `'it''s'`. For the number I use `satz.lID.ToString()`. That formats the same way as `StringBuilder.Append(Int64)`, under the current culture and without group separators, so the comment about 1000 staying 1000 remains true. It also remains true that the update does not write `strBemerkung`, and that the `WHERE` clause compares the unquoted number.

Nothing outside these methods has to change. The constants, the struct, the method names and their `ref` signatures stay as they are. `System.Text` is still needed for the `StringBuilder`. The header comment still holds: every text value goes through `sqlText`, now by way of `sqlLiteral`.

A test should pin the exact strings. It should compare the output of `getSqlQry`, `getSqlInsert` and `getSqlUpdate` for the sample record above against the literal texts. It should also cover a record with null strings, which must give `''`, and a name with an apostrophe, which must be doubled. Then any later change to the column arrays shows up as a textual difference rather than only as a changed database return code.

@@ -61,6 +61,14 @@
             return str == null ? str : str.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL-Text in Hochkommas (null ergibt '')
+        /// </summary>
+        private static string sqlLiteral(string str)
+        {
+            return "'" + sqlText(str) + "'";
+        }
+
         #region SQL Command
         /// <summary>
         /// SQL-Command generieren
@@ -70,21 +78,10 @@
         {
             // Selects all fourteen columns for every row in this order, including ones such as
             // KndPlz and KndOrt that getSqlInsert does not fill.
+            string[] columns = { kKndNr, kKndNNm, kKndVNm, kKndStr, kKndHsNr, kKndPlz, kKndOrt,
+                                 kKndTel1, kKndTel2, kKndFax, kKndAnr, kKndBAnr, kKndBmk, kKndZHd };
             StringBuilder sb = new StringBuilder("select ");
-            sb.Append(kKndNr);
-            sb.Append(", ").Append(kKndNNm);
-            sb.Append(", ").Append(kKndVNm);
-            sb.Append(", ").Append(kKndStr);
-            sb.Append(", ").Append(kKndHsNr);
-            sb.Append(", ").Append(kKndPlz);
-            sb.Append(", ").Append(kKndOrt);
-            sb.Append(", ").Append(kKndTel1);
-            sb.Append(", ").Append(kKndTel2);
-            sb.Append(", ").Append(kKndFax);
-            sb.Append(", ").Append(kKndAnr);
-            sb.Append(", ").Append(kKndBAnr);
-            sb.Append(", ").Append(kKndBmk);
-            sb.Append(", ").Append(kKndZHd);
+            sb.Append(string.Join(", ", columns));
             sb.Append(" from ").Append(kTAB_KUNDE);
 
             return sb.ToString();
@@ -99,19 +96,17 @@
         {
             // Writes five columns; any column left out gets whatever the table defines for a
             // missing value.
+            string[] columns = { kKndNr, kKndNNm, kKndVNm, kKndStr, kKndBmk };
+            // An Int64 prints without group separators, so 1000 goes in as 1000 under any culture.
+            string[] values = { satz.lID.ToString(),
+                                sqlLiteral(satz.strName),
+                                sqlLiteral(satz.strVorname),
+                                sqlLiteral(satz.strStrasse),
+                                sqlLiteral(satz.strBemerkung) };
             StringBuilder sb = new StringBuilder("INSERT INTO ");
             sb.Append(kTAB_KUNDE);
-            sb.Append(" (").Append(kKndNr).Append(", ");
-            sb.Append(kKndNNm).Append(", ");
-            sb.Append(kKndVNm).Append(", ");
-            sb.Append(kKndStr).Append(", ");
-            sb.Append(kKndBmk).Append(") VALUES (");
-            // An Int64 prints without group separators, so 1000 goes in as 1000 under any culture.
-            sb.Append(satz.lID).Append(", ");
-            sb.Append("'").Append(sqlText(satz.strName)).Append("', ");
-            sb.Append("'").Append(sqlText(satz.strVorname)).Append("', ");
-            sb.Append("'").Append(sqlText(satz.strStrasse)).Append("', ");
-            sb.Append("'").Append(sqlText(satz.strBemerkung)).Append("')");
+            sb.Append(" (").Append(string.Join(", ", columns));
+            sb.Append(") VALUES (").Append(string.Join(", ", values)).Append(")");
 
             return sb.ToString();
         }
@@ -125,11 +120,12 @@
         {
             // Sets last name, first name and street only. strBemerkung is not written, and satz is
             // not changed despite the ref.
+            string[] assignments = { kKndNNm + " = " + sqlLiteral(satz.strName),
+                                     kKndVNm + " = " + sqlLiteral(satz.strVorname),
+                                     kKndStr + " = " + sqlLiteral(satz.strStrasse) };
             StringBuilder sb = new StringBuilder("UPDATE ");
             sb.Append(kTAB_KUNDE);
-            sb.Append(" SET ").Append(kKndNNm).Append(" = '").Append(sqlText(satz.strName)).Append("', ");
-            sb.Append(kKndVNm).Append(" = '").Append(sqlText(satz.strVorname)).Append("', ");
-            sb.Append(kKndStr).Append(" = '").Append(sqlText(satz.strStrasse)).Append("'");
+            sb.Append(" SET ").Append(string.Join(", ", assignments));
             // KndNr is compared as an unquoted number, and every row with that number is updated.
             sb.Append(" WHERE ").Append(kKndNr).Append(" = ").Append(satz.lID);
 
